In a group or discussion-group chat window, a member whose number is found neither in the organisation tree nor by the user proxy when the member list is built gets no row. When organisation data later arrives that does include that person, the window only drops users who are gone, so the member stays missing until the list is rebuilt. After an organisation update, such members should appear in the list with the role they were given. Anyone taken out of the group in the meantime must stay out, and users marked as removed must not be brought in this way.

The gap sits between two methods. AddMember looks a number up in the organisation tree, falls back to the user proxy, and returns false when neither has it. At that point the number and its role are simply forgotten: nothing goes into membersList, nothing goes into listUsers, and the loop that rebuilds the list ignores the return value.

UpdateInfo is where that could be put right, because it runs when the window has to catch up with changed data. Its loop, however, walks _membersList only, and it can only remove. A member who was never resolved is not in _membersList, so the loop never considers that number, and the comment there says outright that no new members are added. The one moment when the lookup could start to succeed is therefore the moment the window does not try it again.

Take a group whose members are "1001" and "1002", where only "1001" can be resolved at load. Under the present lines _membersList holds "1001" and there is one row. An organisation update then makes "1002" known. The loop checks "1001", finds the user, leaves the row alone, and UpdateUserCount runs over the same single row. "1002" is still absent after that update and after every later one, until something rebuilds the whole list.

With the change, the failed lookup leaves "1002" and its role in _unresolvedMembers. On the organisation update, UpdateInfo prunes as before and then goes through the remembered numbers. The proxy now returns a user for "1002", so AddMember creates the row with the remembered role and takes the number out of the dictionary. UpdateUserCount runs after that, so the recount already includes the new row. If the data still lacks "1002", the entry stays and is tried again at the next update.

The obvious alternative is to read the group's Members again inside UpdateInfo and add whoever is missing. I decide against it because single additions and removals are applied directly to the two lists, and whether the group model always follows them would still have to be checked. If it lags, re-reading it would bring back somebody who has just been removed. Remembering only the numbers that failed depends on nothing beyond what this window has been told. Calling the full rebuild on every organisation update has the same weakness, and it also throws away every row to add perhaps one.

The remembered set has to follow the member list closely. A full rebuild clears it along with the two lists, since the fresh list decides who belongs. A single removal drops the number as well: if "1002" is unresolved and a removal for it arrives, a later update that knows "1002" must not add it. That branch still returns false when there was no row, so an unresolved member leaving produces no visible change. Dispose empties the dictionary too, next to the other collections.

One detail in the removal branch needs care. List.Remove accepts null quietly, while Dictionary.Remove throws on a null key. A removal carrying no number passes through today and returns false, so I only touch the dictionary when the number is not empty. AddMember needs no such check, because it rejects empty numbers at the top, before anything is remembered.

The retry must not undo the pruning that precedes it. The loop in UpdateInfo drops a user the proxy does not return or whose RemoveTag is 1, so the retry applies the same test before it calls AddMember. Without it, a number found only in the organisation tree would get a row now and lose it at the next update. The consequence is that such a number stays remembered until the proxy knows it as well, which I consider the right order.

I store the role next to the number because a row needs one when it is created. If a second add arrives for a number that is still unresolved, AddMember fails again and overwrites the stored role, so the latest one wins. Once a lookup succeeds by any route, the entry is dropped. I do not run the hint or role hooks for late rows: the person did not join at that moment, they merely became known, and the full rebuild loop does not announce its members either.

Tests should pin down four cases: an unresolved member gets exactly one row, with the right role, once the proxy knows the number; an unresolved member who is removed first gets none; a remembered number whose user has RemoveTag 1 gets none; and a rebuild without the number forgets it. A removal with a null number that still returns false quietly is worth a fifth. The retry walks a copy of the dictionary because AddMember changes it during the loop, so a case with two members resolving in the same update is useful as well.

@@ -45,6 +45,11 @@
         /// 群和讨论组 的成员
         /// </summary>
         protected List<string> _membersList = new List<string>();
+
+        /// <summary>
+        /// 暂时找不到资料的成员及其角色，组织数据更新后再补进列表
+        /// </summary>
+        private readonly Dictionary<string, GroupUserRole> _unresolvedMembers = new Dictionary<string, GroupUserRole>();
 
         /// <summary>
         /// The window must implement IChatWindowGroupCommonElement; otherwise the as-cast in the
@@ -167,6 +172,7 @@
             chatGroupWindow.LvGroupUser.PreviewMouseLeftButtonDown -= LvGroupUserOnPreviewMouseLeftButtonDown;
             chatGroupWindow.SearchTextBox.SearchTextChanged -= SearchTextBoxOnSearchTextChanged;
             _membersList.Clear();
+            _unresolvedMembers.Clear();
             _listUsers.Clear();
             base.Dispose();
         }
@@ -430,11 +436,13 @@
         /// </summary>
         private void RefreshMember(List<Member> users, ObservableCollection<GroupNodeVO> listUsers, List<string> membersList, Action updateCount)
         {
-            // Both lists are cleared together and refilled through AddMember. Duplicate or
-            // unresolvable user numbers in users are skipped, and the count is updated once at the
-            // end.
+            // Both lists are cleared together and refilled through AddMember. Duplicate user
+            // numbers in users are skipped, unresolvable ones are remembered for the next
+            // organisation update, and the count is updated once at the end.
             listUsers.Clear();
             membersList.Clear();
+            // The new list decides who belongs, so numbers remembered from the old one are dropped.
+            _unresolvedMembers.Clear();
             foreach (var member in users)
             {
                 AddMember(member.UserNo, member.UserRole, listUsers, membersList);
@@ -466,9 +474,14 @@
                 }
                 return AddMember(uid, userRole, listUsers, membersList);
             }
-            // The number is dropped from membersList even when no row exists. True is returned
-            // only if a row was actually removed.
+            // The number is dropped from membersList and from the unresolved members even when no
+            // row exists, so a later organisation update cannot bring the user back. True is
+            // returned only if a row was actually removed.
             membersList.Remove(uid);
+            if (!string.IsNullOrEmpty(uid))
+            {
+                _unresolvedMembers.Remove(uid);
+            }
             var node = listUsers.FirstOrDefault(m => m.userNode.id == uid);
             if (node == null)
             {
@@ -487,7 +500,8 @@
                 return false;
             }
             // The organisation tree is tried first. If it has no node, a node is built from the
-            // user proxy's record. A number unknown to both adds nothing and returns false.
+            // user proxy's record. A number unknown to both adds no row and returns false, but it
+            // is remembered with its role so that UpdateInfo can try it again.
             var nodes = OrganizationDataProxy.Instance.GetNode(userNo);
             PropertyNodeItem userNode = nodes != null ? nodes.FirstOrDefault() : null;
             if (userNode == null)
@@ -495,10 +509,12 @@
                 var user = _userProxy.GetUserBy(userNo);
                 if (user == null)
                 {
+                    _unresolvedMembers[userNo] = userRole;
                     return false;
                 }
                 userNode = WelriLix.Common.Login.OrganDataHelper.CreateItem(user);
             }
+            _unresolvedMembers.Remove(userNo);
             // The number list and the rows are always added together, so membersList stays in step
             // with _listUsers.
             membersList.Add(userNo);
@@ -542,8 +558,8 @@
             }
             InitGroup(_groupVo);
             // Iterates a copy because entries are removed from _membersList inside the loop. Users
-            // the proxy no longer returns, or whose RemoveTag is 1, lose their row. No new members
-            // are added here.
+            // the proxy no longer returns, or whose RemoveTag is 1, lose their row. Members that
+            // could not be resolved earlier are tried again afterwards.
             foreach (var userNo in _membersList.ToList())
             {
                 var user = _userProxy.GetUserBy(userNo);
@@ -557,7 +573,26 @@
                     }
                 }
             }
+            AddResolvedMembers();
             UpdateUserCount();
+        }
+
+        /// <summary>
+        /// 组织数据更新后，补上之前找不到资料的成员
+        /// </summary>
+        private void AddResolvedMembers()
+        {
+            // Iterates a copy because AddMember drops each number it resolves. The test matches
+            // the pruning in UpdateInfo, so a row added here is not removed by the next update.
+            foreach (var pair in _unresolvedMembers.ToList())
+            {
+                var user = _userProxy.GetUserBy(pair.Key);
+                if (user == null || user.RemoveTag == 1)
+                {
+                    continue;
+                }
+                AddMember(pair.Key, pair.Value, _listUsers, _membersList);
+            }
         }
 
         #endregion
